Some codes this temperature controller model has no text for are hidden or misreported to the operator. When the alarm word has a set bit above bit 8, the controller is flagged as warning, yet the alarm list shows nothing for that bit. Likewise, writing a value other than 0 or 1 to a two-state setting is logged as if the second state had been chosen. Every set alarm bit should appear in the alarm list, unnamed ones by register and bit number, and such setting values should be logged as the plain number. Named alarms and the 0 and 1 texts stay as they are.

I start from the disagreement between the two alarm methods. CheckControllerIsWarning returns true for any nonzero word at 0xE8, while CheckWarningData only walks the entries that have a name. The names cover bits 0 to 8, so a word in which only a higher bit is set counts as a warning and still produces an empty list. The operator learns that something is wrong and gets no hint as to what it is.

The two-state settings have the same weakness in another form. Registers 216 to 219, 226 and 227 choose their log text with a test of value == 0, so everything else falls through to the second label. That is right for 1. For 2, or for a fractional value, the log states a choice that nobody made. In both cases a code without a text should be shown as the code it is, and that is the single rule I want to apply.

A concrete alarm word makes the gap clear. With 0x0200 at 0xE8, the warning check gives true today and CheckWarningData returns 0 with no entries. With 0x0201 it returns 1, holding only the entry for comp1. Under the new lines the first word gives a count of 1, with key 9 and the text "0xE8 bit 9". The second gives a count of 2: comp1 under key 0 and the same extra entry under key 9. The older example in the summary, 0x0005, still gives comp1 and heater_overheat and nothing more.

For the settings I take register 219. A value of 0 logs the manual label and 1 logs the auto label, today and afterwards. A value of 2 logs the auto label today; afterwards the part behind the colon reads 2. The item name and the "changed" text in front keep their format, because only the last argument of string.Format differs. NaN is not equal to 0 either, so it currently gets the second label too, and it will now appear as whatever the number prints as.

One alternative for the alarms is to narrow CheckControllerIsWarning to the named bits. That would make the flag and the list agree, but by silencing a condition the device is reporting. I prefer to keep the flag as it is and let the list catch up. An unnamed bit may turn out to be harmless, but that is a judgement for the person reading it, not something this class should decide by dropping it.

Another way is to register seven more entries in the constructor with generic names. It would work, but it mixes placeholders with real alarm names, and whoever names a bit later would have to remember to remove its placeholder. Working out the leftover bits while reading avoids that. The loop collects the bit positions of the named entries in a mask, and what remains of the word after removing that mask is exactly the set of bits without a name. Once a bit gets a proper entry, its generic text disappears by itself.

The dictionary key needs care, since Dictionary.Add throws on a duplicate. In this model the index equals the bit number for every named entry, and all of them come from one word, so using the bit number as the key for an unnamed bit cannot collide. That is a real dependency, though, and a second alarm word would break it. I therefore state it beside the entries in the constructor and again in the summary of CheckWarningData, where someone adding a group is likely to look.

The text for an unnamed bit is built from the register address and the bit number. I do not go through Res2Str, because that would need a resource key that may not exist, and a register with a bit number reads the same in any language. It is also what a service engineer needs in order to look the code up in the device documentation. The address comes from the alarm group being read, so the text follows the group and is not tied to a literal.

For the settings I want one helper that takes the value and the two resource keys, not a second condition repeated in five places. The five statements differ only in their labels, so the rule for 0, 1 and everything else belongs in one spot. Refusing or clamping an odd value would be wrong here: this text describes a write, and changing the description does not change what was sent. The log should simply say which value it was.

Callers will notice two things. CheckWarningData can return a higher count and hold keys from 9 to 15, and the setting text can end in a number where it used to end in a label. Code that stores or compares alarm entries by key probably copes, as the keys are still plain integers, but it still has to be checked that nothing assumes 8 as the highest one. It is also worth confirming that the setting screens send 1 for the second state, which the pairs of labels suggest.

The class is registered in the process list through its shared Instance(), so one object serves every controller of this model. The mask is therefore a local variable and both helpers work only on their arguments, leaving nothing behind between two calls. The comments that describe the old behaviour also have to follow, above all the one in CheckControllerIsWarning saying that the high bits get no name, and the overview at the top.

A test should pin down the edges. For the alarm word those are 0x0000 with a count of 0, 0x01FF with nine named entries and no generic one, 0x0200 and 0x8000 with one generic entry each under keys 9 and 15, and 0xFFFF with sixteen entries and no exception. A null dictionary still has to return -1. For the settings, each of the six registers should be tried with 0, 1 and 2, so that both labels are seen unchanged and the third value comes out as a number.

@@ -1,7 +1,9 @@
 /*
  * Handles one temperature controller model: it declares one read block (function 0x03, 37
  * registers from 200), one temperature measurement at 233 with its set value at 201, and one alarm
- * word at 0xE8 whose bits 0 to 8 carry named alarms. The measurement list `_mi` drives trend
+ * word at 0xE8 whose bits 0 to 8 carry named alarms. Codes without a text are shown as they are:
+ * a set alarm bit above 8 is listed by register and bit number, and a two-state setting written
+ * with a value other than 0 or 1 is logged as the number. The measurement list `_mi` drives trend
  * logging and summaries, the Excel report layout and values, and the printed report columns. A
  * measurement with a set value takes two columns (100 print units) and one without takes one (50).
  * `recent_data` is indexed by register address minus 200. The UI methods build the detail view and
@@ -64,7 +66,9 @@
 
 			_alarm_items = new List<AlarmItems>();
 			// All alarm bits come from the single word 0xE8; index and bit number are equal for
-			// every entry here.
+			// every entry here. CheckWarningData depends on this: a set bit that has no entry is
+			// listed under its bit number, so a named index must not reuse the number of an
+			// unnamed bit.
 			var citems = new AlarmItems(0xE8);
 			citems.AddItem(0, 0, Res2Str("comp1"));
 			citems.AddItem(1, 1, Res2Str("comp2"));
@@ -105,22 +109,22 @@
 					str = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
 					break;
 				case 216:
-					// Two-state settings print a label chosen by zero versus any nonzero value,
-					// not the number.
-					str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), value == 0 ? Res2Str("prohibit") : Res2Str("operation"));
+					// Two-state settings print a label for 0 and 1; any other value has no label
+					// and prints as the number.
+					str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), GetTwoStateText(value, "prohibit", "operation"));
 					break;
 				case 217:
-					str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), value == 0 ? Res2Str("a_cp") : Res2Str("b_cp"));
+					str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), GetTwoStateText(value, "a_cp", "b_cp"));
 					break;
 				case 218:
-					str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), value == 0 ? Res2Str("auto_recovery") : Res2Str("manual_recovery"));
+					str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), GetTwoStateText(value, "auto_recovery", "manual_recovery"));
 					break;
 				case 219:
-					str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), value == 0 ? Res2Str("manual") : Res2Str("auto"));
+					str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), GetTwoStateText(value, "manual", "auto"));
 					break;
 				case 226:
 				case 227:
-					str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), value == 0 ? Res2Str("sequencial") : Res2Str("switching"));
+					str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), GetTwoStateText(value, "sequencial", "switching"));
 					break;
 			}
 
@@ -130,8 +134,10 @@
 		/// <summary>
 		/// Returns -1 for a null dictionary; otherwise it refills it with one entry per set alarm
 		/// bit and returns the count. For example, a word of 0x0005 sets bits 0 and 2, giving comp1
-		/// and heater_overheat. Index values must be unique across all groups, because
-		/// Dictionary.Add throws on a duplicate key.
+		/// and heater_overheat. A set bit without a name is entered under its bit number, so
+		/// 0x0200 gives the key 9 with the text "0xE8 bit 9". Index values and the numbers of
+		/// unnamed bits must be unique across all groups, because Dictionary.Add throws on a
+		/// duplicate key.
 		/// </summary>
 		public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
 		{
@@ -142,11 +148,17 @@
 			foreach (var item in _alarm_items)
 			{
 				ret = CalAddress.mGetConverterAddrToUInt16(data, item.Address);
+				// Collects the positions that have a name, set or not; what is left of the word
+				// afterwards are the set bits without a name.
+				int namedBits = 0;
 				foreach (var i in item.Items.Values)
 				{
+					namedBits |= 1 << i.BitIndex;
 					if (((ret >> i.BitIndex) & 1) > 0)
 						items.Add(i.Index, i.ItemName);
 				}
+
+				AddUnnamedAlarms(items, item.Address, ret & ~namedBits);
 			}
 
 			return items.Count();
@@ -161,8 +173,8 @@
 
 		public bool CheckControllerIsWarning(Controller controller, byte[] data)
 		{
-			// Any nonzero alarm word counts as a warning, so bits 9 to 15 also raise it even
-			// though CheckWarningData gives them no name.
+			// Any nonzero alarm word counts as a warning, so bits 9 to 15 also raise it;
+			// CheckWarningData lists those by bit number, so a warning always has an entry.
 			return (CalAddress.mGetConverterAddrToUInt16(data, 0xE8) > 0);
 		}
 
@@ -570,6 +582,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the text of a two-state setting for GetControllingString: the first label for
+		/// 0, the second for 1, and the number itself for anything else, so the log does not
+		/// claim a state that was not written.
+		/// </summary>
+		private string GetTwoStateText(double value, string zeroKey, string oneKey)
+		{
+			if (value == 0) return Res2Str(zeroKey);
+			if (value == 1) return Res2Str(oneKey);
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Adds one entry for each bit set in unnamedBits, keyed by the bit number, with the
+		/// register and bit as text.
+		/// </summary>
+		private void AddUnnamedAlarms(Dictionary<int, string> items, int address, int unnamedBits)
+		{
+			// An alarm word is one 16-bit register.
+			const int wordBits = 16;
+
+			for (int bit = 0; bit < wordBits; bit++)
+			{
+				if (((unnamedBits >> bit) & 1) > 0)
+					items.Add(bit, string.Format("0x{0:X2} bit {1}", address, bit));
+			}
+		}
+
 		static volatile PT_TCSS3301L_V321Temp _instance = null;
 		static object syncRoot = new Object();
 	}
